The exam grade sheet goes wrong when no student-lesson group has been chosen and the group ID in the options is null or contains only whitespace. An empty ID and "-1" are already understood as "no group", but null and whitespace are treated as a real group. The chosen students, level, year and lesson are then ignored, so the sheet cannot reflect the user's selection. Null and whitespace-only IDs should give the same sheet as an empty ID does. Results for an empty ID, for "-1" and for real group IDs must not change.

The fault is in how find picks its query. The outer condition compares options.ogrenciDersGrupTanimId with the empty string, and the inner one compares it with "-1". Everything that differs from both values goes to FindByOgrenciDersGrupTanimID. That is right for a real ID, but it also catches values that name no group at all. The comment above the condition even records that null takes the group query, so the behaviour is known, yet nothing in the code gives a reason for wanting it.

Null is an easy value to get here. ogrenciDersGrupTanimId is a plain public string field with no initialiser, so an options object on which nobody sets it carries null. The page that builds the options copies the ID straight from its student selector, without any check in that assignment. Whether the selector ever returns null when no group is picked still has to be checked, but the report class should not depend on the answer.

The consequence is more than a slightly different filter. The group call passes only SinavTanimi, DonemID, ogrenciArsivTuru and the group ID. OgrencilerXML, SeviyeID, DersYiliID and DersID are not sent. With a null group ID, the user's selection of students and lesson is therefore dropped, and the only thing left to narrow the result to particular students is an ID that does not exist. What the data layer does with that is not certain: probably it returns no rows or fails on the parameter. Neither outcome is the requested sheet.

Take options with a filled OgrencilerXML, a DersID of "12" and a null ogrenciDersGrupTanimId. Under the present lines, null != "" is true and null != "-1" is also true, so FindByOgrenciDersGrupTanimID runs with null as its last argument, and "12" is never used. Under the new lines, isGrupSecili returns false at its first check, and dal.find receives the student XML, the level, the year, "12", the exam definition, the period and the archive type. An ID of three spaces takes the same two routes, because it also differs from both literals today and has length zero after Trim.

I want the decision to be one question with one answer: do these options name a real group? So I put it in a private method, isGrupSecili, and let find branch on it once. The nested conditions currently force the general query to be written twice, once for "-1" and once for the empty string, with identical arguments. Adding null and whitespace to that structure would make the outer condition longer and keep both copies. With a single predicate, the two calls to dal.find collapse into one, and a later change to its arguments cannot miss a copy.

Giving the field an initial value of "" or "-1" looks like a smaller fix, but it does not hold. The page assigns the selector's value over whatever the field started with, so a null from the selector would still reach find. Normalising the ID in the constructor would work for the query, but the report keeps a reference to the caller's options object, so the constructor would be rewriting the caller's data. The same object also goes to rptSinavNotCizelgesi and to SinavNotCizelgesiHtmlBuilder. Reading the value without altering it is the safer choice.

I also considered replacing the outer comparison with string.IsNullOrEmpty only. That covers null but leaves a whitespace-only ID in the group query, and such an ID names a group no more than an empty one does. A null check followed by Trim handles both and needs nothing beyond System. I use Trim only for the blank test. The group ID itself is passed to the data layer exactly as it arrives, and the comparison with "-1" stays an exact one, so a value such as " -1 " is still treated as a group ID, as it is today.

The existing routes keep their behaviour. An empty string and "-1" still reach dal.find with the same seven arguments in the same order, and "abc" or any numeric group ID still reaches FindByOgrenciDersGrupTanimID with the same four. The first table of the result is still renamed to MEMBERNAME afterwards, whichever query ran. GetPreparedDataSet calls find as well, so the HTML output benefits from the same decision without any work of its own.

Several comments have to follow the code. The one in find that says null takes the group query becomes false, so it goes, and the rule is stated where it is decided. The "-1" literal gets a named constant, TUM_OGRENCILER, which carries over the meaning of the present remark "tüm öğrenciler". The options field gets a summary that tells callers which values mean that no group is chosen, and the file header mentions the rule briefly, since it already describes the two queries.

A test should pin down the routing for null, "", "   ", "-1" and a real ID such as "abc": the first four must run the general query and only the last one the group query. Because find creates SinavNotCizelgesiDAL itself, a unit test cannot substitute the data layer without further restructuring, which I leave out. A practical check is to run the report against a test database with identical options apart from the group ID, and to confirm that null and whitespace give the same rows as the empty string.

@@ -1,6 +1,8 @@
 /*
  * Builds an exam grade sheet through SinavNotCizelgesiDAL. The options choose between a query by
- * student-lesson group and a query by students, level, year and lesson. The first result table is
+ * student-lesson group and a query by students, level, year and lesson. The group query runs only
+ * when a real group ID is given; a null, blank or "-1" ID selects the other query. The first
+ * result table is
  * named LISTE for the printable layout. GetPreparedDataSet runs the same query and passes the
  * result, with the options, to SinavNotCizelgesiHtmlBuilder.
  */
@@ -27,12 +29,18 @@
         public string SinavTanimi;
         public string DonemID;
         public int ogrenciArsivTuru;
+        /// <summary>
+        /// ID of the student-lesson group to list. Null, blank and "-1" all mean that no group is
+        /// chosen; the students, level, year and lesson above then select the rows instead.
+        /// </summary>
         public string ogrenciDersGrupTanimId;
     }
 
     public class SinavNotCizelgesi : BaseReport
     {
         private const string MEMBERNAME = "LISTE";
+        // Group ID that stands for "tüm öğrenciler" (all students), so no group is chosen.
+        private const string TUM_OGRENCILER = "-1";
         private SinavNotCizelgesiOptions options;
 
         public SinavNotCizelgesi(SinavNotCizelgesiOptions rptOptions)
@@ -61,21 +69,12 @@
             CyteTra.GNL.Data.SinavNotCizelgesiDAL dal = new SinavNotCizelgesiDAL();
             DataSet ds = null;
 
-            // An empty ogrenciDersGrupTanimId and the value "-1" both lead to the general query.
-            // Any other value, including null, takes the group query. For example, "-1" runs
-            // dal.find and "abc" runs FindByOgrenciDersGrupTanimID.
-            if (options.ogrenciDersGrupTanimId != "")
+            if (this.isGrupSecili())
             {
-                if (options.ogrenciDersGrupTanimId != "-1") //tüm öğrenciler
-                {
-                    // The group query uses only the exam definition, period, archive type and
-                    // group ID. The student XML, level, year and lesson ID are not sent.
-                    ds = dal.FindByOgrenciDersGrupTanimID(options.SinavTanimi, options.DonemID, options.ogrenciArsivTuru, options.ogrenciDersGrupTanimId);
-                }
-                else
-                {
-                    ds = dal.find(options.OgrencilerXML, options.SeviyeID, options.DersYiliID, options.DersID, options.SinavTanimi,  options.DonemID, options.ogrenciArsivTuru);
-                }
+                // The group query uses only the exam definition, period, archive type and
+                // group ID. The student XML, level, year and lesson ID are not sent, so it must
+                // not run unless a real group is chosen.
+                ds = dal.FindByOgrenciDersGrupTanimID(options.SinavTanimi, options.DonemID, options.ogrenciArsivTuru, options.ogrenciDersGrupTanimId);
             }
             else
             {
@@ -93,5 +92,22 @@
         {
             return SinavNotCizelgesiHtmlBuilder.PrepareDataSet(this.find(), options);
         }
+
+        /// <summary>
+        /// Tells whether the options name a real student-lesson group. For example, null, "",
+        /// "  " and "-1" give false, and "abc" gives true.
+        /// </summary>
+        private bool isGrupSecili()
+        {
+            string grupId = options.ogrenciDersGrupTanimId;
+
+            // The options field has no initial value, so an ID that was never set is null here.
+            if (grupId == null || grupId.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return grupId != TUM_OGRENCILER;
+        }
     }
 }
